When Cmyk16Color.FromPercentages rejects a channel, the exception gives only the parameter name. It does not say what value was passed or what range is allowed. That makes a bad fraction, such as a 0–100 percentage passed by mistake, hard to diagnose from a log. The exception should report both.

The five-argument FromPercentages checks c, m, y, k and a in that order. For the first value below 0 or above 1 it throws ArgumentOutOfRangeException built only from the parameter name. That leaves the message at the framework default and ActualValue at null. A log entry therefore shows "out of the range of valid values" with a name like "m". It gives no hint whether the caller passed 1.0001, 50 or -1, and it does not state that 0 to 1 inclusive is the accepted range. The most likely mistake is passing percentages on a 0–100 scale because of the method's name, and the current exception does nothing to expose it.

I will route all five throws through one private static helper. The helper builds the exception with the three-argument constructor: parameter name, the rejected float as the actual value, and a message stating the inclusive 0 to 1 range. A helper keeps the five branches identical and avoids repeating the message text five times. It is better than formatting a string at each throw site, and better than adding a logging dependency the file does not use. The exception type and ParamName stay exactly as they are, so any caller that catches ArgumentOutOfRangeException or inspects ParamName behaves as before. The check order is unchanged, so the first bad channel is still the one reported.

For example, FromPercentages(0.5f, 1.5f, 0f, 0f) throws today with ParamName "m", a null ActualValue and the generic message. With the new lines it still throws for "m", but ActualValue is 1.5 and the message says the m fraction must be between 0 and 1 inclusive. FromPercentages(50f, 0f, 0f, 0f) now reports 50 for "c", which points straight at the scale mistake. Valid inputs such as 0.5f still yield 32767, because the scaling code is untouched.

NaN compares false against both bounds, so it passes the checks today and still does; that is a separate question and out of scope here. A test should assert ParamName, ActualValue and that the message mentions the range for each of the five parameters.

@@ -33,6 +33,16 @@
             return Cmyk16Color.FromPercentages(c, m, y, k, 1f);
         }
 
+        private static ArgumentOutOfRangeException CreateChannelOutOfRangeException(string paramName, float value)
+        {
+            // Reports the rejected fraction and the accepted range, so a caller can tell which
+            // channel failed and by how much.
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "The " + paramName + " fraction must be between 0 and 1 inclusive.");
+        }
+
         public static Cmyk16Color FromPercentages(float c, float m, float y, float k, float a)
         {
             // The checks run in the order c, m, y, k, a, so the exception names the first
@@ -60,27 +70,27 @@
                             }
                             else
                             {
-                                throw new ArgumentOutOfRangeException("a");
+                                throw CreateChannelOutOfRangeException("a", a);
                             }
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException("k");
+                            throw CreateChannelOutOfRangeException("k", k);
                         }
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("y");
+                        throw CreateChannelOutOfRangeException("y", y);
                     }
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("m");
+                    throw CreateChannelOutOfRangeException("m", m);
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException("c");
+                throw CreateChannelOutOfRangeException("c", c);
             }
         }
     }
